The recorder works out how long a matchup turn took when a goal is scored, but nothing else in the game can learn that time. A results screen that wants to show the quickest goal or the usual goal time would have to run its own clock, which could disagree with the recorder's.

Let callers ask the recorder for the number of timed goals in the current game, the fastest goal time and the average goal time. Each turn counts once at most, times read as zero before the first goal, and a new game starts afresh. The recorded data must stay as it is.

The timing I need already exists. OnMatchupTurnStart stores a start tick, and MakeMatchupGoalData subtracts it from the current tick to get duration. That value is only a local variable, though, so once the method returns no other class can ask for it. The fields beside it hold the start tick and start score of the latest turn, which says nothing about how long earlier goals took.

A caller could time turns itself, but its start and goal readings would be taken at slightly different moments, and a displayed time could then differ from the recorded one. Reading the time back out of the finished byte array would tie a screen to the record layout, which is worse. Feeding the existing duration into a small running summary avoids both: the summary and the record use the very same number.

I keep three things: a count, the fastest time and a tick total, from which the average is derived when asked for. A list of every goal time would allow more statistics, but nothing here calls for them, and a total is enough for a mean. The times are exposed as TimeSpan, so a caller needn't know that the recorder counts in 100-nanosecond ticks. Setters stay private, because only the recorder should move these values.

Take a game with two goals, the first 32,000,000 ticks into its turn and the second 18,000,000 ticks into the next. Today duration holds each of those numbers in turn and both are lost to callers. With the summary in place, the first goal gives a count of 1 with fastest and average both at 3.2 seconds. The second gives a count of 2, a fastest time of 1.8 seconds and an average of 25,000,000 ticks, or 2.5 seconds.

The awkward part is that MakeMatchupGoalData reads like a pure builder, and the summary gives it a side effect. If it ran twice for one turn, a naive version would count two goals and pull the average towards a meaningless second reading. If it ran with no turn started, the start tick would be zero and the duration would be centuries long. One flag covers both cases: starting a turn sets it, and the first goal timing clears it. A second call in the 3.2 second turn therefore leaves the count at 1. It still computes its own duration exactly as before, since the helper only receives that value and never alters it.

DateTime.UtcNow follows the system clock, which can be set back while a turn is running, so duration can come out negative. A negative fastest time would stick for the rest of the game, so the summary ignores such a goal. That is why the count is described as timed goals and not simply goals. It also lets a caller tell "no goal yet" from a genuine zero time, and the average needs it anyway to avoid dividing by zero.

OnGameStart is the natural place to reset, and GameManager already calls it. I don't clear the turn flag there. A turn may be started just before the game start is noted, and clearing the flag would silently drop its goal; the start tick isn't cleared there either, so the two stay consistent. Whether every matchup game passes through OnGameStart still has to be checked. If one doesn't, its goals would add to the previous game's summary.

A test should pin down zero values before any goal, the count and ordering after two turns, no change from a repeated call in the same turn, no change from a goal with no turn started, and a clean summary after a second OnGameStart. Because the clock is read directly, it should compare relations, such as the fastest time not exceeding the average, and not exact ticks. Existing callers need no change: no method signature is touched, and the new members only matter to code that reads them.

@@ -29,11 +29,36 @@
 
     private long _matchupTurnStartTick;
     private int _matchupTurnStartScore;
+    // True from the start of a turn until its first goal has been timed.
+    private bool _isTurnGoalPending;
+    private long _totalGoalTick;
+
+    /// <summary>
+    /// Goals of the current game that went into the goal times below, one per turn at most.
+    /// </summary>
+    public int TimedGoalCount { get; private set; }
+
+    /// <summary>
+    /// Shortest time from turn start to goal in the current game, zero before the first goal.
+    /// </summary>
+    public TimeSpan FastestGoalTime { get; private set; }
+
+    /// <summary>
+    /// Mean time from turn start to goal in the current game, zero before the first goal.
+    /// </summary>
+    public TimeSpan AverageGoalTime
+    {
+        get { return new TimeSpan(TimedGoalCount == 0 ? 0 : _totalGoalTick / TimedGoalCount); }
+    }
 
 
     public void OnGameStart()
     {
         _gameStartTick = DateTime.UtcNow.Ticks;
+
+        TimedGoalCount = 0;
+        FastestGoalTime = TimeSpan.Zero;
+        _totalGoalTick = 0;
     }
 
     public void OnGameEnd(int socre, int shootCount, int successCount)
@@ -113,6 +138,25 @@
         _matchupTurnStartTick = DateTime.UtcNow.Ticks;
         // Snapshots the stage score, so GameManager.instance must exist when this is called.
         _matchupTurnStartScore = GameManager.instance.stageScore;
+        _isTurnGoalPending = true;
+    }
+
+    private void AddGoalTime(long duration)
+    {
+        if (!_isTurnGoalPending)
+            return;
+        _isTurnGoalPending = false;
+
+        // The system clock can be set back during a turn; such a goal has no usable time.
+        if (duration < 0)
+            return;
+
+        TimeSpan goalTime = new TimeSpan(duration);
+        if (TimedGoalCount == 0 || goalTime < FastestGoalTime)
+            FastestGoalTime = goalTime;
+
+        _totalGoalTick += duration;
+        TimedGoalCount++;
     }
 
     /// <summary>
@@ -126,6 +170,7 @@
         
         long goalTick = DateTime.UtcNow.Ticks;
         long duration = goalTick - _matchupTurnStartTick;
+        AddGoalTime(duration);
 
         // The sum is stored next to its parts, so a reader can check them against each other.
         int recordAddedScoreSum = basicScore + comboBonus + techniqueScore + noBounceBonus + crossBonus + chanceBonus;
